The card fault and event report lists every record with its own duration, but neither list ends with a summary. An inspector with a long list has to count rows and add up durations by hand, which is slow and error-prone. Close each non-empty list with one extra row giving the number of records and their total duration. Existing rows must stay as they are.

Both loops do the same thing: for each record they add a `Texts.unrow` block, fill its five cells, and work out the duration inline as `ae.CasKonce - ae.CasVzniku`. That difference goes straight to a formatter and is then lost, so nothing is left to total when the loop ends. Since the figures are already computed row by row, the summary only needs each span kept in a local and accumulated, followed by one more row after the loop.

I reuse `Texts.unrow` for the summary because its cells already line up with the list, and a dedicated block would need a change to the report template. The new row puts the count in the `idCasa` cell and the total in `idDoba`, and I set the other three cells to empty strings so that no placeholder text can show through. The count gets a Σ sign in front, which reads the same in any language and needs no new translated text. Filling the row goes into one private helper. The helper takes the duration as finished text, because faults are formatted with `DateTimeToHMSString` and events with `DateTimeToHHMMSSString`, and each total should look like the rows above it.

Take two faults, one from 10:00:00 to 11:30:15 and one from 12:00:00 to 12:10:00. Today the list shows two rows, with spans of 1 h 30 min 15 s and 10 min, and stops there. With the change the same two rows are followed by a third showing "Σ 2" and a span of 1 h 40 min 15 s, passed through the same formatter. The fault list is only built when its count is above zero, so an empty list gets no summary row.

A record whose end lies before its begin needs care. Suppose one event runs from 08:00 to 09:00 and another begins at 10:00 with an end of 09:30. A plain sum would give 30 minutes, less than the first event alone. I therefore add only positive spans, which gives one hour, while the count still says 2 because both rows are listed. The odd row itself keeps its current duration text. Overlapping records are each counted in full: the figure is the sum of the listed durations, not elapsed time. The total does not depend on `utctime`, since it is built from the stored times and not from the converted ones.

A test should pin down the count and total for two ordinary records in each list, the reversed record, the absence of a summary for an empty fault list, and unchanged text in the existing rows. One thing still has to be checked: how the two formatters print a span above 24 hours, because a total will reach that sooner than a single record does.

@@ -143,19 +143,25 @@
                 if (ridicidata.Poruchy.Items.Count > 0)
                 {
                     AddBlock(Texts.lbFault);
+                    System.TimeSpan celkem = System.TimeSpan.Zero;
                     foreach (bbDigitachFault ae in ridicidata.Poruchy.Items)
                     {
+                        System.TimeSpan doba = ae.CasKonce - ae.CasVzniku;
+                        // A record that ends before it begins must not lower the total.
+                        if (doba > System.TimeSpan.Zero) celkem += doba;
+
                         AddBlock(Texts.unrow);
                         SetValue(Texts.idCasa, Texts.pRun, rXXX.DateFinal(ae.CasVzniku, utctime).ToString());
                         SetValue(Texts.idCasb, Texts.pRun, rXXX.DateFinal(ae.CasKonce, utctime).ToString());
                         // The duration is end minus start: a fault from 10:00:00 to 11:30:15 gives
                         // a span of 1 h 30 min 15 s, which is passed to DateTimeToHMSString.
-                        SetValue(Texts.idDoba, Texts.pRun, Fmt.DateTimeToHMSString(ae.CasKonce - ae.CasVzniku));
+                        SetValue(Texts.idDoba, Texts.pRun, Fmt.DateTimeToHMSString(doba));
                         SetValue(Texts.idReg, Texts.pRun, ae.Vozidlo.DBVozidlo.SPZ);
                         // The type cell joins the class text and the detail text with
                         // Texts.s2points between them.
                         SetValue(Texts.idTyp, Texts.pRun, ae.Typ.ToClassString() + Texts.s2points + ae.Typ.ToDetailString());
                     }
+                    AddSumRow(ridicidata.Poruchy.Items.Count, Fmt.DateTimeToHMSString(celkem));
                 }
             }
 
@@ -171,19 +177,40 @@
                 {
                     // The events list reuses the lbFault column block.
                     AddBlock(Texts.lbFault);
+                    System.TimeSpan celkem = System.TimeSpan.Zero;
                     foreach (bbDigitachEvent ae in ridicidata.Udalosti.Items)
                     {
+                        System.TimeSpan doba = ae.CasKonce - ae.CasVzniku;
+                        // Same rule as for faults: only positive durations are summed.
+                        if (doba > System.TimeSpan.Zero) celkem += doba;
+
                         AddBlock(Texts.unrow);
                         SetValue(Texts.idCasa, Texts.pRun, rXXX.DateFinal(ae.CasVzniku, utctime).ToString());
                         SetValue(Texts.idCasb, Texts.pRun, rXXX.DateFinal(ae.CasKonce, utctime).ToString());
                         // Events format their duration with DateTimeToHHMMSSString, while faults
                         // use DateTimeToHMSString.
-                        SetValue(Texts.idDoba, Texts.pRun, Fmt.DateTimeToHHMMSSString(ae.CasKonce - ae.CasVzniku));
+                        SetValue(Texts.idDoba, Texts.pRun, Fmt.DateTimeToHHMMSSString(doba));
                         SetValue(Texts.idReg, Texts.pRun, ae.Vozidlo.DBVozidlo.SPZ);
                         SetValue(Texts.idTyp, Texts.pRun, ae.Typ.ToClassString() + Texts.s2points + ae.Typ.ToDetailString());
                     }
+                    AddSumRow(ridicidata.Udalosti.Items.Count, Fmt.DateTimeToHHMMSSString(celkem));
                 }
             }
+        }
+
+        //=========================================================================
+        /// <summary>
+        /// Closes a list with one more row that holds the number of records and their total
+        /// duration, already formatted like the rows above it.
+        /// </summary>
+        private void AddSumRow(int count, string duration)
+        {
+            AddBlock(Texts.unrow);
+            SetValue(Texts.idCasa, Texts.pRun, "Σ " + count.ToString());
+            SetValue(Texts.idCasb, Texts.pRun, string.Empty);
+            SetValue(Texts.idDoba, Texts.pRun, duration);
+            SetValue(Texts.idReg, Texts.pRun, string.Empty);
+            SetValue(Texts.idTyp, Texts.pRun, string.Empty);
         }
 
         //=========================================================================
